The photo booth can only take a picture the instant it is asked to: the shutter sounds at once and that frame is captured. A player has no time to let go of the button and pose or line up the park. We want a self-timer that counts down, lets the screen show the seconds left, and can be called off. Immediate shots must keep working as they do now.

GenerateScreenshot plays CameraShutter and starts GenerateScreenshotCoroutine in the same call, and it takes no argument. Asking for a picture and taking it are therefore one action. A screen that wants a delay would have to run its own clock, and every screen doing so would need its own rules for restarting and stopping. The manager already owns the shutter sound and the capture, so the countdown belongs beside them.

I leave GenerateScreenshot untouched and put the timer in front of it. ScreenshotHUDView calls it with no arguments, and that call keeps its present meaning. When the countdown ends, the timer simply calls GenerateScreenshot, so the sound still falls at the moment of capture and not at the tap. Delaying only the capture coroutine would be shorter, but the shutter would then click seconds before the picture. For the display I add a static callback, OnSelfTimerTick, in the style of OnScreenshotTaken, which the same view already subscribes to and unsubscribes from.

Stopping matters as much as starting. If the player leaves the screen halfway, a late shutter sound and an unwanted picture would follow. Each timer carries a number, and it ends quietly once that number is no longer the current one. Starting another timer, cancelling, and Dispose all move the number on. I prefer this to a running flag, because a cancel followed quickly by a new start could set the flag again before the old coroutine notices, leaving two timers alive. Dispose needs the step because it drops the instance but does nothing to a coroutine already started, which probably lives on in CoroutineRunner.

The wait compares Time.realtimeSinceStartup and does not use WaitForSeconds, since the latter follows the game's time scale and would hang if the park were paused behind the booth. Checking every frame also means a cancel takes effect on the next frame, not at the end of the second. With 3 today, there is nothing to pass it to: the shutter sounds immediately. With the timer, listeners receive 3, 2 and 1 about a second apart, and the shutter sounds roughly three seconds after the request. With 0 or a negative number, the loop is skipped, no tick is sent and the picture is taken straight away. No 0 is ever sent, so a display should clear itself when OnScreenshotTaken fires or when it cancels.

A test should pin down the tick sequence for 3, a single capture after it, and none after a cancel during the 2. It should also start a second timer while the first runs and expect only one picture, and dispose during a countdown and expect none. An immediate shot during a countdown does not stop the timer, so both pictures are taken; a screen that wants only one has to cancel first. The booth's view still needs a button for the timer and a cancel on closing, which is separate work.

@@ -75,6 +75,11 @@
 
     // Static Callbacks
     public static Action<Texture2D> OnScreenshotTaken;
+    // Receives the seconds left, from the full delay down to 1, while a self-timer runs
+    public static Action<int> OnSelfTimerTick;
+
+    // Number of the current self-timer; a timer holding an older number stops without a picture
+    private int selfTimerId = 0;
 
     // Park Entity object referense
     private ParkEntity photoBooth = null;
@@ -200,6 +205,8 @@
         // Both types are unregistered, including the unlock events that HandleEvent registered on
         // ParkEntered.
         EventSystem.Unregister(this, new Type[] { typeof(PictureFrameUnlockEvents), typeof(GameStateEvent) });
+        // A countdown still running must not take a picture after the instance is dropped.
+        CancelSelfTimer();
         frameData = null;
         instance = null;
     }
@@ -424,6 +431,45 @@
     }
 
     /// <summary>
+    /// Take a screenshot after a countdown, replacing any countdown already running.
+    /// </summary>
+    /// <param name="seconds">Seconds to wait; zero or less takes the picture at once.</param>
+    public void GenerateScreenshotAfter(int seconds)
+    {
+        selfTimerId++;
+        CoroutineRunner.RunCoroutine(SelfTimerCoroutine(seconds, selfTimerId));
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, without taking a picture.
+    /// </summary>
+    public void CancelSelfTimer()
+    {
+        selfTimerId++;
+    }
+
+    private IEnumerator SelfTimerCoroutine(int seconds, int timerId)
+    {
+        for (int remaining = seconds; remaining > 0; remaining--)
+        {
+            if (OnSelfTimerTick != null)
+            {
+                OnSelfTimerTick(remaining);
+            }
+
+            // Real time, so the countdown also runs while the game's time scale is zero.
+            float nextTick = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < nextTick)
+            {
+                yield return null;
+                if (timerId != selfTimerId) { yield break; }
+            }
+        }
+
+        GenerateScreenshot();
+    }
+
+    /// <summary>
     /// Generate the screenshot coroutine.
     /// </summary>
     /// <returns>The screenshot.</returns>
